The rule editor judges a text-matching rule against one test input only. Someone tuning a pattern has to retype every example after each change and remember what each one gave, so a fix for one text can easily break another unnoticed.

Let the user keep several non-blank test inputs, each listed once, with the outcome expected of it: at first the current outcome, which can be flipped. Rule changes should re-judge them all and show how many disagree. Samples can be removed, and loading a rule starts with none. They must not affect submitting.

The whole trial facility of this dialog rests on UpdateMatchStatus. It sets ContainsActualValue from the test input and then sets IsTestInputMatch from whatever the working rule says about that one string. There is one input and one boolean, and each run overwrites the previous answer. Nothing remembers an earlier example or what it was supposed to give.

That is thin for what the dialog is for. A pattern is rarely right because one string matches. It is right because some strings match and some others do not, and the second half gets lost when the first half is adjusted. The need is for a small set of examples that stays put while the rule moves, with a visible signal when one of them changes sides.

Take a regex rule with the text "Login.*". With the test input "LoginForm", IsTestInputMatch is true, and with "Logout" it is false, assuming IsMatch does an ordinary regex search. If the pattern is then narrowed to "Login$" while the box still holds "Logout", the indicator stays false and looks fine. The fact that "LoginForm" has just stopped matching shows up nowhere, because that text is no longer in the box.

With kept samples the same session reads differently. "LoginForm" is kept with ExpectedMatch true and "Logout" with ExpectedMatch false, and UnexpectedSampleCount is 0. After the change to "Login$", the first sample has IsMatch false against an expectation of true, so its IsAsExpected is false. The second is still as expected, and UnexpectedSampleCount becomes 1. The regression is on screen as soon as the rule changes.

I considered simply splitting the test input into lines and judging each line. That changes what the existing input means, since a multi-line text is a legitimate thing to try against a rule today, and it still gives no place for an expectation. A separate list leaves TestInput and its two indicators with exactly the meaning they have now.

A list of outcomes alone is not enough either. Five true and false values make the user recall which were intended. So each entry carries both the current outcome and the expected one, and IsAsExpected compares them. The first expectation is the outcome at the moment of keeping, which is right whenever the rule already behaves. When it does not yet behave, for example when "Logout" matches but should not, the user flips the expectation and the entry counts as a disagreement until the rule is corrected.

An entry has to notify the view about its own changes, so TextMatchSample derives from ModelBindableBase, the same base that the editor already uses. Its setters return early on an equal value and otherwise announce the changed property together with IsAsExpected, because that one is computed from both fields. The setters are internal: the text box and the list only display them, and an expectation altered behind the editor's back would leave UnexpectedSampleCount stale. Flipping therefore goes through a command on the editor, which announces the count itself.

The natural place to re-judge the samples is the end of UpdateMatchStatus, since the header comment says that each change to the rule or the test input reruns it. That also means typing in the test box re-judges samples whose answer cannot have changed. I accept that: the list is typed by hand and stays short, and the early return in the entry's setter keeps those runs from raising anything on the entries. Splitting the method into a rule part and an input part would touch every rule setter for little gain.

A half-typed regex deserves a thought. UpdateMatchStatus already calls IsMatch on the live rule without compiling the pattern first, so the rule object probably copes with an invalid pattern by itself. The samples go through the same IsMatch call on the same rule, directly after the test input, so a broken pattern is met there first. I add no second treatment of it. While the pattern is broken the samples show whatever IsMatch answers, just as the test input does.

Keeping needs two conditions. Without a working rule there is no outcome to record, and a blank input is what ContainsActualValue already treats as no value, so "  " is not kept. Because nothing can be kept while mData is null, the loop over the samples can use the rule directly: with no rule the list is empty and the loop body never runs. That matters since UpdateMatchStatus itself is written to tolerate a null mData.

A text that is already in the list is left alone. Two entries with the same text could carry opposite expectations, and then no rule could satisfy both. Overwriting the expectation would silently undo a flip the user made on purpose, so the existing entry wins. The comparison is ordinal, which is deliberate: "loginform" and "LoginForm" are separate examples and are just what one wants side by side when trying IgnoreCase.

InitializeDialog puts a fresh clone into mData. Expectations belong to the rule they were made for, so the list is emptied there, and the count is announced at the same spot instead of relying on a later setter to do it. For a first call this changes nothing, as the list is empty anyway. The samples live only as long as the dialog's state. I do not store them in TextMatchData, because that type is what callers receive and probably what gets saved.

Submitting stays free of all this. A disagreeing sample is a hint and not an error, because a user may decide that an old example no longer counts, and blocking on it would force tidying up before closing. Nothing in the new code raises an error or touches Result. The view still needs bindings for the list, the count and the three commands, with the entry passed as parameter for flipping and removing; a parameter of any other type is ignored. Until the view has them, the dialog should look as it does today.

Tests should pin the behaviour down at the editor's level. Keeping a matching and a non-matching text gives two entries and a count of 0; changing MatchText so that the first fails gives a count of 1 and a notification for UnexpectedSampleCount. Flipping that entry brings the count back to 0, and removing a disagreeing entry lowers it too. Blank input, a repeated text and a call before InitializeDialog must leave the list unchanged, and a second InitializeDialog must empty it. One more case should submit with a disagreeing sample and check that Result and CloseWindow are set as usual.

@@ -6,6 +6,11 @@
  * the match indicators stay current. Submit compiles the pattern for regex and wildcard modes,
  * then builds a new Result and sets CloseWindow. Cancel only sets CloseWindow and leaves Result
  * untouched.
+ *
+ * The user can also keep test inputs as samples, each with the outcome expected of it. The samples
+ * are judged again together with the test input, and UnexpectedSampleCount tells how many of them
+ * disagree with the rule. They are an aid inside the dialog only: they never block Submit and are
+ * not part of Result.
  */
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
@@ -22,6 +27,54 @@
 
 namespace Torrovio.Applications.Design.ViewModels;
 
+/// <summary>
+/// A test input kept in the rule editor, with the outcome the user expects for it and the outcome
+/// the current rule gives.
+/// </summary>
+public class TextMatchSample : ModelBindableBase
+{
+    private bool mExpectedMatch;
+    private bool mIsMatch;
+
+    public TextMatchSample(string text, bool isMatch)
+    {
+        // The outcome at the moment of keeping is also the first expectation.
+        this.Text = text;
+        this.mIsMatch = isMatch;
+        this.mExpectedMatch = isMatch;
+    }
+
+    public string Text { get; }
+
+    public bool ExpectedMatch
+    {
+        get => this.mExpectedMatch;
+        internal set
+        {
+            if (this.mExpectedMatch == value) return;
+
+            this.mExpectedMatch = value;
+            RaisePropertyChanged(nameof(ExpectedMatch));
+            RaisePropertyChanged(nameof(IsAsExpected));
+        }
+    }
+
+    public bool IsMatch
+    {
+        get => this.mIsMatch;
+        internal set
+        {
+            if (this.mIsMatch == value) return;
+
+            this.mIsMatch = value;
+            RaisePropertyChanged(nameof(IsMatch));
+            RaisePropertyChanged(nameof(IsAsExpected));
+        }
+    }
+
+    public bool IsAsExpected => this.mIsMatch == this.mExpectedMatch;
+}
+
 [Service(typeof(TextMatchRuleEditorViewModel))]
 public class TextMatchRuleEditorViewModel : ModelBindableBase, IDialogResultProvider<TextMatchData>, IDialogInitializer
 {
@@ -60,6 +113,9 @@
         this.SubmitCommand = commandFactory.CreateCommand(this.SubmitExecute);
         this.CancelCommand = commandFactory.CreateCommand(this.CancelExecute);
         this.EscapeCharactersCommand = commandFactory.CreateCommand(this.EscapeCharactersExecute);
+        this.KeepSampleCommand = commandFactory.CreateCommand(this.KeepSampleExecute);
+        this.ToggleSampleExpectationCommand = commandFactory.CreateCommand(this.ToggleSampleExpectationExecute);
+        this.RemoveSampleCommand = commandFactory.CreateCommand(this.RemoveSampleExecute);
     }
 
     #region Public Properties for Bindings
@@ -69,6 +125,22 @@
     public ICommand SubmitCommand { get; set; }
 
     public ICommand EscapeCharactersCommand { get; set; }
+
+    public ICommand KeepSampleCommand { get; set; }
+
+    public ICommand ToggleSampleExpectationCommand { get; set; }
+
+    public ICommand RemoveSampleCommand { get; set; }
+
+    /// <summary>
+    /// test inputs kept by the user, in the order they were added
+    /// </summary>
+    public ObservableCollection<TextMatchSample> Samples { get; } = new();
+
+    /// <summary>
+    /// number of kept samples whose current outcome differs from the expected one
+    /// </summary>
+    public int UnexpectedSampleCount => this.Samples.Count(s => !s.IsAsExpected);
 
     public string MatchText
     {
@@ -203,6 +275,9 @@
         // Edits go to a clone, so the caller's object is never modified. The caller receives a
         // separate Result on submit instead.
         this.mData = (TextMatchData) data.Clone();
+        // Expectations belong to the rule they were made for, so a loaded rule starts without any.
+        this.Samples.Clear();
+        RaisePropertyChanged(nameof(UnexpectedSampleCount));
         // Appends the standard cultures without clearing the list first.
         this.Cultures.AddRange(CultureInfoDataConverter.StandardValues.Cast<CultureInfoData>().ToList());
         // Picks the list item whose DisplayName equals the rule's culture name and assigns it
@@ -281,6 +356,47 @@
         this.Validate();
     }
 
+    /// <summary>
+    /// keeps the current test input as a sample, expecting the outcome it has now
+    /// </summary>
+    protected internal void KeepSampleExecute(object parameter)
+    {
+        // Without a rule there is no outcome to keep, and blank input does not count as a value.
+        if (this.mData is null || !this.ContainsActualValue)
+            return;
+
+        // A text that is already listed keeps its entry and its expectation.
+        if (this.Samples.Any(s => s.Text == this.TestInput))
+            return;
+
+        // A new sample is always as expected, so UnexpectedSampleCount does not change here.
+        this.Samples.Add(new TextMatchSample(this.TestInput, this.mData.IsMatch(this.TestInput)));
+    }
+
+    /// <summary>
+    /// flips the expected outcome of the sample given as parameter
+    /// </summary>
+    protected internal void ToggleSampleExpectationExecute(object parameter)
+    {
+        if (parameter is not TextMatchSample sample)
+            return;
+
+        sample.ExpectedMatch = !sample.ExpectedMatch;
+        RaisePropertyChanged(nameof(UnexpectedSampleCount));
+    }
+
+    /// <summary>
+    /// removes the sample given as parameter
+    /// </summary>
+    protected internal void RemoveSampleExecute(object parameter)
+    {
+        if (parameter is not TextMatchSample sample)
+            return;
+
+        this.Samples.Remove(sample);
+        RaisePropertyChanged(nameof(UnexpectedSampleCount));
+    }
+
     #endregion
     #region Helpers
     
@@ -321,6 +437,19 @@
         this.ContainsActualValue = !string.IsNullOrWhiteSpace(this.mTestInput);
         // Stays false before InitializeDialog, because mData is still null.
         this.IsTestInputMatch = this.mData?.IsMatch(TestInput) ?? false;
+        this.UpdateSamples();
+    }
+
+    /// <summary>
+    /// judges every kept sample by the current rule
+    /// </summary>
+    private void UpdateSamples()
+    {
+        // Samples can only be kept once mData is set, so the loop never runs while it is null.
+        foreach (var sample in this.Samples)
+            sample.IsMatch = this.mData.IsMatch(sample.Text);
+
+        RaisePropertyChanged(nameof(UnexpectedSampleCount));
 
     }
 
